The 2D edit dialog asks the native editor to update its display only once, when the window's content is first rendered. If that update fails, or the display goes stale while the dialog is still open, the user can only close the dialog and open it again. The view model should offer a RefreshCommand that the dialog can bind to and that repeats the same update on demand, with the same error message on failure. It should be available only while a 2D edit dialog is open. The update that happens on opening must stay as it is.

The update of the native display lives in ContentRenderd, and its comment describes the contract: both sends always happen, and any zero result shows an error box. The window calls this method from its ContentRendered event, which WPF raises once after the content first appears. The error box therefore tells the user that something went wrong but leaves nothing to press next. The class already exposes its OK and Cancel actions as commands, so the missing piece is a command for this third action.

I want the command and the opening path to run exactly the same code. Copying the sends into a second method would let the two drift apart, especially since the body distinguishes repair-cut mode from the others. Binding a command straight to ContentRenderd would work, but the name describes a window event and would mislead at the call site. So I move the body under a private RefreshDisplay and leave ContentRenderd as a public method that calls it. The window keeps calling the same name with the same signature, and the opening update remains unconditional.

The command needs a notion of availability, because the view model probably outlives any one window: it is registered in the IoC container and would be reused from one opening to the next. Without a check, a refresh could be sent to the editor after the dialog has gone. ChildHwnd looks like a ready-made indicator, but the show handler only assigns it, and the close handler does not clear it in the lines I am touching. Resetting it there would also change a public property that other code may read during closing. A separate private flag is safer and says what it means.

The two native notifications are the right places to maintain that flag. In the show handler I set it after the cast of hWnd, so a handle of the wrong type still throws before the state changes, and before ShowPart2DEditDialog, since whoever receives that message may open the window modally and not return until it closes. Setting it afterwards could leave the command disabled for the whole life of the dialog, and then mark the dialog open once it had already closed.

In the close handler I clear the flag right after _canClose becomes true. The comment there explains that this notification covers both directions: either UiClosing is running and picks up _canClose after its WM_CLOSE call, or the native side closed first and the WPF window is asked to close. In both cases the dialog is on its way out, so refresh should be off. If the native side declines a close, no such notification arrives, the flag stays true, and refresh rightly stays available.

A bound button must also hear about the change. MVVM Light's RelayCommand offers RaiseCanExecuteChanged for this, so a small SetDialogOpen method stores the value and raises it only when the value really changes. A second show notification without a close in between thus causes no extra event. I assume the native notifications arrive on the UI thread, as the existing handlers probably already rely on that, but it is worth checking before a button is bound.

Take a dialog opened in repair-cut mode whose first update returns zero for one send. Today the error box appears once and the update cannot be sent again from the dialog. With the command, CanExecute returns true, executing it repeats the sends for the current EditType, and either the display catches up or the same box appears again. After the close notification, CanExecute returns false, and RelayCommand's own Execute does nothing. Before any dialog has been shown the flag is false by default, so the answer is the same.

A test should pin down that CanExecute is false on a new view model, true after NcEditorNetEvent_ShowDiaogEvent with a boxed IntPtr, and false again after NcEditorNetEvent_CloseDiaogEvent, with CanExecuteChanged raised once per transition. With a fake data service it should also check that ContentRenderd and RefreshCommand produce the same messages in the same order. The dialog's markup still needs a button bound to the command before users see it; that belongs to the view.

@@ -28,6 +28,9 @@
         private RelayCommand<CancelEventArgs> _uiClosingCommand;
         private RelayCommand _closingDialogByOkCommand;
         private RelayCommand _closingDialogByCancel;
+        private RelayCommand _refreshCommand;
+        // True from the native show notification until the native close notification.
+        private bool _isDialogOpen;
         public TubePart2DEditViewModel(NcEditorWPF.Logic.IDataService dataService, MenuViewModel menuViewModel)
         {
             DataService = dataService;
@@ -47,11 +50,14 @@
             EditType = editMode;
             // hWnd arrives boxed as a ValueType and must hold an IntPtr, or the cast throws.
             ChildHwnd = (IntPtr)hWnd;
+            // Set before the dialog is shown, because showing it may block until it closes.
+            SetDialogOpen(true);
             ShowPart2DEditDialog((TubePart2DEditType)EditType);
         }
         public void NcEditorNetEvent_CloseDiaogEvent(int dialogId)
         {
             _canClose = true;
+            SetDialogOpen(false);
             // While UiClosing is running, setting the flag is enough, because that method checks
             // it after its WM_CLOSE call. Otherwise the native side closed first, and the WPF
             // window is asked to close.
@@ -111,6 +117,21 @@
                     _closingDialogByCancel = new RelayCommand(ClosingDialogByCancel);
                 }
                 return _closingDialogByCancel;
+            }
+        }
+        /// <summary>
+        /// Repeats the display update that runs when the dialog is first rendered.
+        /// Available only while a 2D edit dialog is open.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(RefreshDisplay, CanRefresh);
+                }
+                return _refreshCommand;
             }
         }
         void ShowPart2DEditDialog(TubePart2DEditType dialogType)
@@ -161,7 +182,21 @@
             MainViewModel.StaticDataService.Adapter?.SendNcEditorMsg("CloseCollisionDetection");
             NcEditorHost.NativesMethods.SendMessage(ChildHwnd, NcEditorHost.NativesMethods.WM_COMMAND, new IntPtr(IDCANCEL), IntPtr.Zero);
         }
+        private bool CanRefresh()
+        {
+            return _isDialogOpen;
+        }
+        private void SetDialogOpen(bool isOpen)
+        {
+            if (_isDialogOpen == isOpen) return;
+            _isDialogOpen = isOpen;
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
         public void ContentRenderd()
+        {
+            RefreshDisplay();
+        }
+        private void RefreshDisplay()
         {
             // The &= operator does not short-circuit, so both sends always happen. Any zero result
             // shows an error box. Repair-cut mode refreshes repair cuts, and every other mode
